On the quick-sale screen, one failed load of the receipt switch, serial-sale switch, favourites or campaigns abandons the rest of the start. The cashier gets a read error, but the shift is neither opened automatically nor asked for, so a missing campaign list can leave the till without a shift. These four loads should fail on their own while startup continues. The closing error should name each one that failed and say so if no shift is open. A barcode reader failure must not hide that error. Failing to read labels or shift state should still stop the start.

BaslatAsync runs its whole preparation inside one try block. The shift state, the two stored switches, the favourites and the campaigns are awaited one after another, and the shift handling comes after all of them. The first exception from any of them jumps straight to the catch, which posts "Başlangıç bilgileri okunamadı: " with the exception text and moves on to the barcode source.

That treats every load as equally important, and they are not. The shift handling needs the shift state, which VardiyaDurumunuOkuAsync has already read by the time the switches are loaded. Favourites and campaigns make the screen more useful, but nothing about them decides whether a shift should be opened. Because they sit between the shift read and the shift handling, they can veto it anyway.

Take a till with no open shift, automatic opening switched on, and KampanyalariYenileAsync(true) throwing with the message "timeout". Under the present lines the catch shows "Başlangıç bilgileri okunamadı: timeout" and the shift step is never reached, so the shift stays closed and the text does not mention it. Under the new lines the campaign failure is noted, the shift step runs, and once the shift is open the final text is "Başlangıç bilgileri okunamadı: kampanyalar (timeout)".

I draw the line between required and optional at VardiyaDurumunuOkuAsync. The labels and the shift state stay directly in the outer try, so a failure there ends the start as it does now. Going on without a known shift state would mean opening or prompting for a shift on a guess, which is worse than stopping. The four loads after it go through a small helper, BaslangicEkiniYukleAsync, that catches the exception and adds the part's name and message to a list.

The two switches belong on the optional side even though they use the shared context. When one of them throws today, the scanner is still started and the screen stays up with whatever value the switch already had, so continuing does not introduce a new state. They are still awaited in sequence inside the scope of db, which keeps the context alive for them and never runs two queries on it at once.

The obvious alternative is to move the shift handling above the favourites and campaigns. That is a smaller change, but it puts a possible prompt in front of a half-filled screen, and a failing favourites load would still take the campaigns down with it. Keeping the order and isolating each load solves both. A separate try block around each call would also work, but it would repeat the same catch four times.

Reporting needs care, because going on means later messages follow the failure. If the helper posted its error at once, the next status text would probably replace it, since the screen seems to have a single status message. So failures are only collected during the run and reported once after the try block. The cost is that a message posted by the shift step gives way to this report when something failed. I accept that, because the error is the less expected news.

That cost matters in one case: the warning that no shift is open. If the shift state was read and VardiyaAcik is still false when the report is built, VardiyaYokMesaji is appended to it. The vardiyaOkundu flag keeps this honest: when the read itself failed, VardiyaAcik says nothing reliable, and the report does not claim that the shift is closed. The same suffix appears when the shift step itself throws and leaves the shift closed, which is a small gain over the bare exception text.

The outer catch now adds the bare exception message to the same list. When the labels or the shift state cannot be read, the list holds just that message and the flag is false, so the text comes out exactly as it does now, still as MesajTuru.Hata. If a side load fails and the shift step then throws as well, both appear, separated by a semicolon, where today only the first would be known.

The barcode catch has the same masking problem at a smaller scale. It posts "Barkod okuyucu başlatılamadı: " as a warning right after the startup error, so a till with both faults probably shows only the second. With a startup report present, the new lines post the two texts together as an error. With no report, the reader's message keeps its wording and its Uyari level. The condition around the start and the flag that records it are not affected.

If the database drops out after the shift state is read, all four loads may fail with the same text and the report repeats it four times under different names. That is wordy but accurate, and grouping equal messages does not seem worth the extra code. The helper catches every Exception, cancellation included, because the present catch does so too and callers of BaslatAsync do not expect a throw from a failed load; one of them starts it without awaiting the task.

Two things still have to be checked elsewhere. FavorileriYukleAsync and KampanyalariYenileAsync may already swallow some of their own errors; if so, those cases never reach the helper and behave as they do today. I also rely on VardiyaAcik being updated by the time the shift step returns, which is probably the case since the ready message depends on it.

A test should make one side load throw on a till with no shift and automatic opening on, then assert that VardiyaAcik is true and that the error names that load. A second should leave the shift closed and look for VardiyaYokMesaji inside the error. A third should fail the shift read and assert the old text exactly, with no shift opened. The last should combine a failing side load with a barcode source that throws on Baslat and find both texts. An ordinary start, where nothing fails, leaves the list empty and posts no extra message.

@@ -1,8 +1,10 @@
 /*
  * Prepares the quick-sale screen and restores parked receipts into it, both through the view
  * model's shared basket and status properties. BaslatAsync reads the till and staff labels, shift
- * state and stored switches through one database context, then loads favourites and campaigns. It
- * then chooses how to handle the shift and finally starts the barcode source once.
+ * state and stored switches through one database context, then loads favourites and campaigns. A
+ * switch, favourite or campaign load that fails is noted and the start goes on without it. It then
+ * chooses how to handle the shift, reports what was missed and finally starts the barcode source
+ * once.
  * BekleyenFisGeriAlAsync swaps a parked basket into an empty screen.
  */
 using VelnoZo.Servisler.Satislar;
@@ -15,11 +17,16 @@
 public sealed partial class HizliSatisViewModel : ObservableObject, IDisposable
 {
     /// <summary>
-    /// Any load failure is reported as an error, but the barcode source is still started after the
-    /// catch.
+    /// The labels and the shift state are required: if they cannot be read, the remaining loads and
+    /// the shift handling are skipped. The switches, favourites and campaigns are not: each may fail
+    /// alone without stopping the others or the shift handling. All failures are reported together
+    /// as one error, and the barcode source is started in every case.
     /// </summary>
     public async Task BaslatAsync()
     {
+        // Collected during the run and reported once, so later status messages cannot hide them.
+        var eksikler = new List<string>();
+        var vardiyaOkundu = false;
         try
         {
             await using var db = await _fabrika.CreateDbContextAsync();
@@ -38,13 +45,18 @@
             // Only empty values are filled, so names already set by the till session win over the
             // staff record.
             if (string.IsNullOrEmpty(RolAdi)) RolAdi = p?.RolAdi ?? string.Empty;
-            // These three helpers share the context opened above, so they must finish before it is
-            // disposed.
+            // The shift state and the two switches share the context opened above, so they must
+            // finish before it is disposed. Only the shift state is required for the steps below.
             await VardiyaDurumunuOkuAsync(db);
-            await FisAnahtariniYukleAsync(db);
-            await SeriSatisAnahtariniYukleAsync(db);
-            await FavorileriYukleAsync();
-            await KampanyalariYenileAsync(true);
+            vardiyaOkundu = true;
+            await BaslangicEkiniYukleAsync("fiş ayarı",
+                async () => await FisAnahtariniYukleAsync(db), eksikler);
+            await BaslangicEkiniYukleAsync("seri satış ayarı",
+                async () => await SeriSatisAnahtariniYukleAsync(db), eksikler);
+            await BaslangicEkiniYukleAsync("favoriler",
+                async () => await FavorileriYukleAsync(), eksikler);
+            await BaslangicEkiniYukleAsync("kampanyalar",
+                async () => await KampanyalariYenileAsync(true), eksikler);
 
             // With no open shift, a setting or an active admin session opens one automatically
             // with zero opening cash; otherwise the user is warned and may be prompted.
@@ -67,7 +79,18 @@
         }
         catch (Exception ex)
         {
-            Bildir("Başlangıç bilgileri okunamadı: " + ex.Message, MesajTuru.Hata);
+            eksikler.Add(ex.Message);
+        }
+
+        // This report replaces any message of the shift step, so a shift that is known to be
+        // closed is mentioned here again.
+        string? eksikMesaji = null;
+        if (eksikler.Count > 0)
+        {
+            eksikMesaji = "Başlangıç bilgileri okunamadı: " + string.Join("; ", eksikler);
+            if (vardiyaOkundu && !VardiyaAcik)
+                eksikMesaji += " - " + VardiyaYokMesaji;
+            Bildir(eksikMesaji, MesajTuru.Hata);
         }
 
         // The flag is set only after a successful start, so repeated calls never restart the
@@ -81,8 +104,29 @@
             }
             catch (Exception ex)
             {
-                Bildir("Barkod okuyucu başlatılamadı: " + ex.Message, MesajTuru.Uyari);
+                var okuyucuMesaji = "Barkod okuyucu başlatılamadı: " + ex.Message;
+                // An earlier startup error stays readable next to the reader's own message.
+                if (eksikMesaji is null)
+                    Bildir(okuyucuMesaji, MesajTuru.Uyari);
+                else
+                    Bildir(eksikMesaji + " - " + okuyucuMesaji, MesajTuru.Hata);
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs one startup load that the screen can do without. A failure is added to
+    /// <paramref name="eksikler"/> under the given name instead of being thrown.
+    /// </summary>
+    private static async Task BaslangicEkiniYukleAsync(string ad, Func<Task> yukle, List<string> eksikler)
+    {
+        try
+        {
+            await yukle();
+        }
+        catch (Exception ex)
+        {
+            eksikler.Add($"{ad} ({ex.Message})");
         }
     }
 
